Entries in the `excludedAssemblies` config section are matched as text anywhere in an assembly's path. A short key therefore also drops assemblies with longer names, or everything below a folder that happens to contain the text, and the project loses assemblies it needs.

Let an entry say in its value what it means: `FileName` should exclude only assemblies with exactly that file name, with or without the extension, and `Package` only assemblies installed from the package with that id. Case should not matter. Entries with any other value, or none, must keep excluding exactly what they exclude today.

The exclusion list is read once into a static array, and only the keys of the `excludedAssemblies` section survive that step, because the field takes `AllKeys` and nothing else. Whatever an administrator writes as the value of an entry is thrown away. At the end of `InstallInternal`, each assembly path is tested with `IndexOf` against every key, ignoring case, and a hit at any position excludes the assembly.

That test is broad in two directions. It does not stop at the end of a name, so a key also hits longer names that begin with or contain it. It also does not distinguish the file from the folders above it, so text in a package folder, a version folder or even the root of the package store counts as much as the file name does.

Take a key `Legacy.Data` and the path `C:\packages\reports\1.0.0\lib\net461\Legacy.Database.dll`. Under the present lines `IndexOf` finds the key inside `Legacy.Database`, the result is not negative, and the assembly is dropped. With the value `FileName` on that entry, the new code compares the key with `Legacy.Database.dll` and with `Legacy.Database`, neither is equal, and the assembly stays. A file called `Legacy.Data.dll` is still excluded, since its name without the extension equals the key.

The folder case is worse because it is harder to notice. If the packages sit below `C:\Users\build\packages` and someone adds a key `build`, every assembly path contains the text and the whole list is emptied. Writing the key more carefully only goes so far: adding `.dll` to it cuts off longer names but still hits any name that ends the same way, such as `My.Legacy.Data.dll` for `Legacy.Data.dll`.

The value of each entry is the natural place for the choice. It is already part of the section's format and is ignored today, so no new section or setting is needed and each entry can be tightened on its own. I considered making the file name comparison the rule for everybody, but that would silently bring back assemblies in installations that rely on the broad match. Regular expressions in the key would be more flexible, yet the dots in assembly names would then change meaning for keys that already exist.

Two narrower scopes cover the intentions I can infer from such a list: one particular assembly, or everything a particular package brings in. For the first I accept the key with or without the extension, because substring keys can be written either way today and both should survive the move to `FileName`. For the second the key is a package id, and the assembly has to lie below that package's folder in `RootFolder`.

The redirect of old core assemblies already relies on the same layout: it deletes a folder formed from `RootFolder` and a lowercase package id. I would rather have one definition of where a package lives than two, so a small `GetPackageFolder` helper serves both. For the redirect it calls `Path.Combine` with the same two arguments as now, so the folder being deleted is the same.

For `Package`, the comparison has to end at a folder boundary, otherwise the original problem returns one level up. With root `C:\packages` and key `legacy.data`, the prefix is `C:\packages\legacy.data\`. The path `C:\packages\legacy.data\2.1.0\lib\net461\Helpers.dll` starts with it and is excluded. The path `C:\packages\legacy.data.tools\1.0.0\lib\net461\Tools.dll` does not and is kept, although the present test drops it. Both sides go through `Path.GetFullPath`, so mixed separators or a relative root segment do not spoil the match.

This rests on the assembly list holding full paths below `RootFolder`. That is probably so, given that the redirect clears a folder there and installs again, but it still has to be checked against the package manager's result. If a path were relative or lay elsewhere, a `Package` entry would simply not match it, which leaves an assembly in rather than taking a wrong one out.

Compatibility depends on how the value is read. `Enum.TryParse` looks convenient, but it also accepts numbers, so an existing entry with the value `1` would suddenly become a file name match. I compare with the two names explicitly, trimmed and ignoring case, and treat everything else, including an empty value, `true` or a typo, as the present substring match. Only an entry that already carries one of those two words as its value would behave differently, and there the word most likely says what was meant.

I do not want an unknown value to throw. The section is read in a static initializer, so an exception there would make the whole type unusable over one misspelled word. The price is that a misspelled scope excludes too much, as the entry does today, so the comment on the enum states the fallback plainly.

Narrowing has a consequence for satellite assemblies. A file called `Legacy.Data.resources.dll` contains the key `Legacy.Data` and is dropped by the substring match, but under `FileName` its name without the extension is `Legacy.Data.resources`, so it stays. That follows from asking for an exact name, and anyone who wants the resources gone as well can add a second entry or use the `Package` scope.

The position of the filter in `InstallInternal` does not move. It still works on the result of `RedirectOldCoreAssemblies`, so an exclusion cannot hide an old core assembly from that step, and the project's own package is still taken out afterwards. `ProjectInstaller` is registered as the singleton for `IProjectInstaller`, and since its constructor does not need to know about exclusions, that registration keeps working as it is.

Tests can build entries from a `NameValueCollection` through `ReadExclusions` without touching a config file. They should pin down that a missing section gives no entries, that an empty value, `1` and an unknown word all still match `Legacy.Data` inside `Legacy.Database.dll`, and that `filename` in lower case is recognised. For `FileName` I want the key with and without `.dll`, plus a folder of the same name that must not count. For `Package` the important pair is `legacy.data` beside `legacy.data.tools`, with a key whose case differs from the folder on disk.

@@ -4,9 +4,12 @@
  * runs off the caller's thread inside a telemetry operation. A project that asks for secure XAML
  * and is not installed yet goes into a folder restricted to the thread identity, and its XAML and
  * nupkg files stay restricted. The result may then be reinstalled to replace an old core assembly,
- * and configured assemblies and the project package itself are filtered out.
+ * and configured assemblies and the project package itself are filtered out. The value of each
+ * configured entry says whether its key is looked for anywhere in the assembly path, in the file
+ * name only, or as the id of the package that the assembly comes from.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Threading.Tasks;
 using System.IO;
@@ -38,11 +41,11 @@
         private readonly ReentrancyKeyLocker _keyLocker = new ReentrancyKeyLocker();
 
         /// <summary>
-        /// Keys of the `excludedAssemblies` config section, or an empty array when the section is
-        /// absent. `InstallInternal` matches each key as a case-insensitive substring of an
-        /// assembly path.
-        /// </summary>
-        private static readonly string[] ExcludedAssemblies = ((ConfigurationManager.GetSection("excludedAssemblies") as System.Collections.Specialized.NameValueCollection) ?? new System.Collections.Specialized.NameValueCollection()).AllKeys;
+        /// Entries of the `excludedAssemblies` config section, or an empty array when the section
+        /// is absent. The key of an entry is the text to look for, and its value names the
+        /// `ExclusionScope` in which `InstallInternal` looks for it.
+        /// </summary>
+        private static readonly AssemblyExclusion[] ExcludedAssemblies = ReadExclusions(ConfigurationManager.GetSection("excludedAssemblies") as NameValueCollection);
 
         public ProjectInstaller(IPackageManager packageManager, IRobotTelemetryClient telemetryClient)
         {
@@ -88,7 +91,7 @@
                 ? await InstallCore(installCommand)
                 : await InstallAndProtect(installCommand);
             return (await RedirectOldCoreAssemblies(installResult, installCommand))
-                .ExcludingAssemblies(a => ExcludedAssemblies.Any(legacy => a.IndexOf(legacy, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ExcludingAssemblies(a => ExcludedAssemblies.Any(exclusion => exclusion.Matches(a, installCommand.RootFolder)))
                 .ExcludingPackage(installCommand.Package);
         }
 
@@ -158,7 +161,7 @@
             // The old core activities folder under `RootFolder` is deleted so that the next
             // `InstallCore` has to resolve it again; if the old assembly still appears afterwards,
             // the install fails.
-            FileUtils.DeleteDirectoryTree(Path.Combine(installCommand.RootFolder, "uipath.core.activities"));
+            FileUtils.DeleteDirectoryTree(GetPackageFolder(installCommand.RootFolder, "uipath.core.activities"));
             var result = await InstallCore(installCommand);
             if (result.Assemblies.Any(IsOldCoreAssembly))
                 throw new Exception(Properties.Resources.Robot_CannotUpgradeCoreActivities);
@@ -198,6 +201,21 @@
         /// </summary>
         private bool IsOldCoreAssembly(string assembly) => assembly.EndsWith("UiPath.Core.dll", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The folder under `rootFolder` that holds all installed versions of a package.
+        /// </summary>
+        private static string GetPackageFolder(string rootFolder, string packageId) => Path.Combine(rootFolder, packageId);
+
+        /// <summary>
+        /// Turns each key and value of the config section into an exclusion. A missing section
+        /// gives an empty array.
+        /// </summary>
+        internal static AssemblyExclusion[] ReadExclusions(NameValueCollection section)
+        {
+            var entries = section ?? new NameValueCollection();
+            return entries.AllKeys.Select(key => new AssemblyExclusion(key, entries[key])).ToArray();
+        }
+
         private void MakeXamlsAndNupkgPrivate(DirectoryInfo destinationFolder, FileInfo nupkgFile)
         {
             var security = FileUtils.FullControlForThreadIdentity<FileSecurity>();
@@ -228,5 +246,79 @@
             // `NTAccount` name.
             return sourceSecurity.GetAccessRules(includeExplicit: true, includeInherited: true, targetType: typeof(NTAccount));
         }
+
+        /// <summary>
+        /// What the key of an `excludedAssemblies` entry is compared with. All comparisons ignore
+        /// letter case.
+        /// </summary>
+        internal enum ExclusionScope
+        {
+            /// <summary>
+            /// The key may appear anywhere in the assembly path. This applies to every entry whose
+            /// value is empty or is not the name of another scope.
+            /// </summary>
+            Anywhere,
+
+            /// <summary>
+            /// The key is the whole file name of the assembly, with or without its extension.
+            /// </summary>
+            FileName,
+
+            /// <summary>
+            /// The key is the id of the package whose folder contains the assembly.
+            /// </summary>
+            Package
+        }
+
+        /// <summary>
+        /// One entry of the `excludedAssemblies` config section, for example
+        /// `&lt;add key="Legacy.Data" value="FileName" /&gt;`.
+        /// </summary>
+        internal sealed class AssemblyExclusion
+        {
+            private readonly string _key;
+            private readonly ExclusionScope _scope;
+
+            public AssemblyExclusion(string key, string value)
+            {
+                _key = key;
+                _scope = ParseScope(value);
+            }
+
+            public bool Matches(string assembly, string rootFolder)
+            {
+                switch (_scope)
+                {
+                    case ExclusionScope.FileName:
+                        return IsKey(Path.GetFileName(assembly)) || IsKey(Path.GetFileNameWithoutExtension(assembly));
+                    case ExclusionScope.Package:
+                        return IsInPackageFolder(assembly, rootFolder);
+                    default:
+                        return assembly.IndexOf(_key, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+            }
+
+            private bool IsKey(string name) => string.Equals(name, _key, StringComparison.OrdinalIgnoreCase);
+
+            private bool IsInPackageFolder(string assembly, string rootFolder)
+            {
+                // The closing separator keeps a package from matching another one whose id merely
+                // starts with the same text.
+                var packageFolder = Path.GetFullPath(GetPackageFolder(rootFolder, _key)) + Path.DirectorySeparatorChar;
+                return Path.GetFullPath(assembly).StartsWith(packageFolder, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static ExclusionScope ParseScope(string value)
+            {
+                // The names are compared one by one because `Enum.TryParse` also accepts numbers,
+                // and an entry with a value such as "1" has to keep matching anywhere.
+                var name = value?.Trim();
+                if (string.Equals(name, nameof(ExclusionScope.FileName), StringComparison.OrdinalIgnoreCase))
+                    return ExclusionScope.FileName;
+                if (string.Equals(name, nameof(ExclusionScope.Package), StringComparison.OrdinalIgnoreCase))
+                    return ExclusionScope.Package;
+                return ExclusionScope.Anywhere;
+            }
+        }
     }
 }
